When the settings window decides that the general configuration has unsaved edits, nothing in the debug output says why. A changed flag, a different server address, an edited spool listener and an edited TCP printer all look the same. Please make the debug output tell which configuration value or entry differs, and also when nothing differs. The result of the check must stay as it is, and interface tokens must not be written out.

DidConfigurationChange compares the edited state with the stored Configuration and returns a bare true at the first mismatch. Three flags, ServerSchemeHost and the spool listener count share one combined condition, so even a breakpoint on its return does not tell which of the five caused it. The spool listener loop, the TCP count check and the TCP loop are just as silent. Anyone puzzled by an unexpected unsaved-edits result has to step through the comparisons by hand. The comparison of the setting lists probably already writes such messages, which makes this method the blind spot.

The combined condition is the real obstacle, because one message after it could only dump all the values and leave the reader to find the odd one out. I split it into five separate checks in the same order, each with its own Debug.WriteLine and return. The old expression is the negation of four equalities, or-ed with a count inequality, so five inequalities tested in turn give the same answer. I prefer this to a reflection-based comparison: EnableBrowserPdfExtension is stored as EnableChromePdfExtension, and ServerSchemeHost comes from the system configuration provider, so names and sources do not line up.

Take a stored EnableDebugMode of false and an edited value of true, with the other flags equal. Today the method returns true and writes nothing. With the new checks it still returns true, and the debug output reads "Configuration changed: EnableDebugMode: False --> True". With two stored TCP printers and one left in the window, and everything before that equal, today's result is again a silent true; afterwards the message gives 2 as the count before and 1 as the current count. When everything matches, the method still returns false and now says that the configuration didn't change.

For spool listeners I write the index and both printer names, but for InterfaceToken only whether it differs. A token is probably a credential, and the fact that it changed is enough for diagnosis. For TCP printers the only thing known at that point is that IsSame returned false, so the message carries the index and does not pretend to know the field. One small limit remains: a null ServerSchemeHost against an empty one counts as a change, as it does now, and both print as empty quotes. The message still names the property, so I accept that rather than alter the comparison.

Debug.WriteLine calls are compiled only where DEBUG is defined, so a build without it gets the same comparisons and no message formatting. A test should pin the boolean result: each of the four scalar values changed alone, a differing spool count, a changed printer name, a changed token, a differing TCP count and one TCP entry that is not the same must all give true, and an untouched copy must give false. In a debug build, a trace listener could also check that a token change never puts either token value into the output.

@@ -885,11 +885,32 @@
         private bool DidConfigurationChange()
         {
             Configuration config = IoC.ConfigurationProvider.Instance;
-            if (!(HandlePrinterChangesOnSave == config.HandlePrinterChangesOnSave
-                && EnableDebugMode == config.EnableDebugMode
-                && EnableBrowserPdfExtension == config.EnableChromePdfExtension
-                && ServerSchemeHost == IoC.SystemConfigurationProvider.Instance.ServerSchemeHost) || SpoolListenerConfigs.Count != config.SpoolListenerConfigs.Count)
+            if (HandlePrinterChangesOnSave != config.HandlePrinterChangesOnSave)
+            {
+                Debug.WriteLine($"Configuration changed: HandlePrinterChangesOnSave: {config.HandlePrinterChangesOnSave} --> {HandlePrinterChangesOnSave}");
                 return true;
+            }
+            if (EnableDebugMode != config.EnableDebugMode)
+            {
+                Debug.WriteLine($"Configuration changed: EnableDebugMode: {config.EnableDebugMode} --> {EnableDebugMode}");
+                return true;
+            }
+            if (EnableBrowserPdfExtension != config.EnableChromePdfExtension)
+            {
+                Debug.WriteLine($"Configuration changed: EnableChromePdfExtension: {config.EnableChromePdfExtension} --> {EnableBrowserPdfExtension}");
+                return true;
+            }
+            string storedServerSchemeHost = IoC.SystemConfigurationProvider.Instance.ServerSchemeHost;
+            if (ServerSchemeHost != storedServerSchemeHost)
+            {
+                Debug.WriteLine($"Configuration changed: ServerSchemeHost: \"{storedServerSchemeHost}\" --> \"{ServerSchemeHost}\"");
+                return true;
+            }
+            if (SpoolListenerConfigs.Count != config.SpoolListenerConfigs.Count)
+            {
+                Debug.WriteLine($"SpoolListenerConfigs changed: Before: {config.SpoolListenerConfigs.Count}; Current: {SpoolListenerConfigs.Count}");
+                return true;
+            }
 
             int i = 0;
             foreach (SpoolListenerConfig slc in SpoolListenerConfigs.Items)
@@ -897,6 +918,8 @@
                 if (slc.PrinterName != config.SpoolListenerConfigs[i].PrinterName ||
                     slc.InterfaceToken != config.SpoolListenerConfigs[i].InterfaceToken)
                 {
+                    // Only whether the token differs is logged, never its value.
+                    Debug.WriteLine($"SpoolListenerConfigs changed ({i}): PrinterName: \"{config.SpoolListenerConfigs[i].PrinterName}\" --> \"{slc.PrinterName}\"; InterfaceToken differs: {slc.InterfaceToken != config.SpoolListenerConfigs[i].InterfaceToken}");
                     return true;
                 }
                 i++;
@@ -904,18 +927,23 @@
 
             TcpPrinterConfigViewModel[] items = TcpPrinterConfigs.Items.ToArray();
             if (items.Length != config.TcpPrinterConfigs.Count)
+            {
+                Debug.WriteLine($"TcpPrinterConfigs changed: Before: {config.TcpPrinterConfigs.Count}; Current: {items.Length}");
                 return true;
+            }
 
             i = 0;
             foreach (var tpc in config.TcpPrinterConfigs)
             {
                 if (!items[i].TcpPrinterConfig.IsSame(tpc))
                 {
+                    Debug.WriteLine($"TcpPrinterConfigs changed: entry {i} differs");
                     return true;
                 }
                 i++;
             }
 
+            Debug.WriteLine("Configuration didn't change");
             return false;
         }
 
